ProtectedShort arithmetic silently wraps at the 16-bit limits. Adding 1 to 32767 gives -32768, subtracting 1 from -32768 gives 32767, and casting a larger int down to short before storing it can turn a big positive number into a negative one. For a counter such as a score, that flips the sign at the worst moment. Callers need an opt-in way to add, subtract, scale and store wider numbers so that the result stops at the nearest short limit. The existing operators and conversions must keep their present results, and the serialized data must not change.

The two arithmetic operators decode both operands, compute the result as an int and cast it back to short. The comment on addition states the consequence openly: in the default unchecked context the cast wraps, so 32767 + 1 gives -32768. Subtraction mirrors it, and increment and decrement are documented as wrapping too. None of this is an accident, but nothing beside these operators offers a caller any other behaviour at the limit.

The root of it is where the range is lost. The int sum is correct: 32000 + 1000 is 33000 before the cast. The cast keeps only the low 16 bits, and 33000 becomes -32536. After that no caller can tell a wrapped result from a genuine negative number, so a check on the returned instance comes too late. The limit has to be applied to the wide number, before it is narrowed.

The same loss occurs when a wider number is stored. The implicit conversion takes a short, so an int computed elsewhere has to be cast first; I know of a caller that already assigns a value written as (short)-3. That is harmless for -3, but the same cast on 40000 gives -25536. So I want one entry point that accepts a wide number and picks the nearest short, with the arithmetic built on top of it.

That entry point is FromClamped, and it takes a long. Anything above short.MaxValue becomes 32767, anything below short.MinValue becomes -32768, and everything else is cast, which is safe because the range is already established. Both comparisons are strict, so the limits themselves fall through to the cast and come out unchanged. It sits next to the constructors, since it is another way to create an instance.

I considered making the operators themselves saturate and decided against it. Their wrapping is written down, and code may rely on it, for example a sequence number that is meant to roll over. Changing them would alter results for every existing expression without any sign at the call site. A per-instance flag would be worse: it would probably have to be a serialized field to survive loading, which touches saved data, and two operands with different flags would need a rule of their own. Separately named methods leave the choice at the call, where a reader can see it.

I make the methods static, with the protected value as the first argument, because that mirrors the two-operand shape of the operators. This is a struct, and an instance method called AddClamped could easily be read as changing the value in place. A call whose result is assigned back to the variable leaves no such doubt. Like the operators, each method returns a new instance built by the main constructor, so it carries a fresh key.

The second operand is an int and not another ProtectedShort. Amounts such as damage or a bonus are often plain ints, and forcing them down to short would bring the wrapping back one step earlier. A short widens to int by itself, and a ProtectedShort should also be accepted through its conversion to short, so one signature is enough for all three.

Accepting any int means the intermediate result needs more room than int. Take 100 plus 2147483647: in int arithmetic this overflows to -2147483549, and clamping that would give -32768, the wrong end entirely. Computed as long it is 2147483747, and the clamp gives 32767. Subtraction has the matching trap at int.MinValue, whose negation does not fit in an int. That is why SubtractClamped does its own long subtraction and does not call AddClamped with a negated amount.

Scaling deserves the same treatment, because products leave the 16-bit range soonest: 200 times 200 is already 40000. MultiplyClamped widens first as well, and even -32768 times int.MinValue is 70368744177664, far inside long. I do not add a multiplication operator. Expressions that multiply two of these values today probably go through the numeric conversion and yield an int, and a new operator would quietly change their type and result. A named method has no effect on them.

To compare with values: for 32767 and 1, the addition operator gives -32768 and still will, while AddClamped gives 32767. For -32768 and 1, the subtraction operator gives 32767, and SubtractClamped gives -32768. For operands that stay in range, say 5 and 7, both routes give 12. Multiplying -32768 by -1 is a less obvious case, since its exact result of 32768 has no short form; the clamped method returns 32767.

The comments need some care too. The file header says that arithmetic builds new instances with fresh keys, and it should now also say which operations wrap and which stop at the limit. The notes on the four wrapping operators are where somebody surprised by a sign flip will look, so each should point to the clamped counterpart. Increment and decrement get no clamped twin of their own, because adding or subtracting 1 through the new methods covers them. The conversion from short should mention FromClamped as the route for wider numbers.

A test should pin both sides of each limit: 32767 and 32768, -32768 and -32769 through FromClamped, and one value in the middle. For the arithmetic it should cover a step past each limit, int.MaxValue added to a positive value, int.MinValue subtracted from zero, which must give 32767, and a product with a negative factor. It should also assert that the ordinary operators still wrap at 32767 and -32768, so that nobody later merges the two behaviours by mistake. The keys are random, so the assertions belong on the decoded numbers and not on the masked fields.

@@ -5,6 +5,8 @@
  * between two instances is checked on the masked fields without decoding. Ordering, arithmetic,
  * formatting and hashing decode first. Arithmetic, increment, decrement and the conversion from
  * short each build a new instance with a fresh key, while assigning Value keeps the current key.
+ * The operators wrap around at the limits of the short type. FromClamped, AddClamped,
+ * SubtractClamped and MultiplyClamped stop at the nearest limit instead, also with a fresh key.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,22 @@
         _value = endrypted_value;
     }
 
+    /// <summary>
+    /// Create the ProtectedShort struct from a wider number, stopping at the limits of the short type
+    /// </summary>
+    /// <param name="value">number that may lie outside the short range</param>
+    /// <returns>new ProtectedShort struct that holds the nearest short</returns>
+    public static ProtectedShort FromClamped(long value)
+    {
+        // The range is checked on the wide number, before a cast can drop its upper bits.
+        // Example: 40000 is stored as 32767, while a plain cast to short would give -25536.
+        if (value > short.MaxValue)
+            return new ProtectedShort(short.MaxValue);
+        if (value < short.MinValue)
+            return new ProtectedShort(short.MinValue);
+        return new ProtectedShort((short)value);
+    }
+
     #endregion
 
     #region Properties
@@ -312,10 +330,24 @@
     {
         // Both values are decoded, added as int and cast back. In the default unchecked context
         // the cast wraps, so 32767 + 1 gives -32768. The result gets a new key.
+        // AddClamped is the variant that stays at 32767.
         return new ProtectedShort((short)(f1.Value + f2.Value));
     }
 
     /// <summary>
+    /// Addition that stops at the limits of the short type instead of wrapping
+    /// </summary>
+    /// <param name="f1"></param>
+    /// <param name="f2">amount to add, any int is accepted</param>
+    /// <returns>new ProtectedShort struct, f1 is not changed</returns>
+    public static ProtectedShort AddClamped(ProtectedShort f1, int f2)
+    {
+        // The sum is taken as long, so an amount near the int limits cannot overflow before the
+        // clamp. Example: 100 + 2147483647 gives 32767.
+        return FromClamped((long)f1.Value + f2);
+    }
+
+    /// <summary>
     /// Operator that realize subtraction of ProtectedShort structs
     /// </summary>
     /// <param name="f1"></param>
@@ -324,7 +356,34 @@
     public static ProtectedShort operator -(ProtectedShort f1, ProtectedShort f2)
     {
         // Subtraction wraps the same way: -32768 - 1 gives 32767.
+        // SubtractClamped is the variant that stays at -32768.
         return new ProtectedShort((short)(f1.Value - f2.Value));
+    }
+
+    /// <summary>
+    /// Subtraction that stops at the limits of the short type instead of wrapping
+    /// </summary>
+    /// <param name="f1"></param>
+    /// <param name="f2">amount to subtract, any int is accepted</param>
+    /// <returns>new ProtectedShort struct, f1 is not changed</returns>
+    public static ProtectedShort SubtractClamped(ProtectedShort f1, int f2)
+    {
+        // Not written as AddClamped with -f2, because the negation of int.MinValue does not fit
+        // in an int.
+        return FromClamped((long)f1.Value - f2);
+    }
+
+    /// <summary>
+    /// Multiplication that stops at the limits of the short type instead of wrapping
+    /// </summary>
+    /// <param name="f1"></param>
+    /// <param name="f2">factor, any int is accepted</param>
+    /// <returns>new ProtectedShort struct, f1 is not changed</returns>
+    public static ProtectedShort MultiplyClamped(ProtectedShort f1, int f2)
+    {
+        // The product of a short and an int always fits in a long. Example: 200 * 200 is 40000
+        // and gives 32767.
+        return FromClamped((long)f1.Value * f2);
     }
 
     /// <summary>
@@ -381,7 +440,8 @@
     public static ProtectedShort operator ++(ProtectedShort d)
     {
         // This goes through the implicit conversion from short, so each increment returns an
-        // instance with a new key. 32767 wraps to -32768.
+        // instance with a new key. 32767 wraps to -32768; AddClamped with an amount of 1 stays
+        // at 32767.
         return (ProtectedShort)(short)(d.Value + 1);
     }
 
@@ -392,7 +452,8 @@
     /// <returns></returns>
     public static ProtectedShort operator --(ProtectedShort d)
     {
-        // Re-keys the same way as increment, and -32768 wraps to 32767.
+        // Re-keys the same way as increment, and -32768 wraps to 32767; SubtractClamped with an
+        // amount of 1 stays at -32768.
         return (ProtectedShort)(short)(d.Value - 1);
     }
 
@@ -415,7 +476,8 @@
     public static implicit operator ProtectedShort(short d)
     {
         // Every short assigned to a ProtectedShort variable gets its own fresh key through the
-        // main constructor.
+        // main constructor. A wider number has to be cast to short first, which can wrap;
+        // FromClamped takes it directly and stops at the nearest limit.
         return new ProtectedShort(d);
     }
 
